Judging whether a screen area is dark or light does far more work per sample than the answer needs. Every pixel of the captured region is fetched from the bitmap twice, one call at a time, and the bitmap is then repainted in black and white although nothing uses the repainted image. An inline comment even declares the loops beyond improvement. The evaluation should touch the bitmap as little as possible and leave it unmodified. The verdict for any given screen content must stay exactly as it is today, including for flat areas and evenly split ones.

Sample decides between Bright and Dark in two sweeps over the captured bitmap. The first adds up GetPixel(j, i).GetBrightness() for every pixel and divides by the pixel count. The second asks for the same pixels again, compares each brightness with the clamped average, raises one of two counters and repaints the pixel white or black. Only the counters reach the final comparison.

The cost sits in how the pixels are reached. GetPixel and SetPixel are individual calls into GDI+, each dealing with the bitmap for the sake of one pixel. For the 75 by 15 region there are 1125 pixels, so one evaluation makes 2250 GetPixel calls and 1125 SetPixel calls, 3375 in all. The arithmetic done with the results is trivial next to that.

The SetPixel calls are pure waste. Within the second sweep a pixel is read before it is overwritten and is never read again, so the new colour cannot influence a later comparison. The existing comment beside them says as much: only the two counters affect the result. Dropping the repainting therefore cannot change the verdict, and the captured image simply stays as it was taken.

The comment above the first loop argues that the loops cannot be improved, because multithreading would add overhead and index trouble. I agree that threads are wrong for about a thousand pixels, but that is not the only option. The expense is the per-pixel access, and that goes away with a single lock on the bitmap and bulk copying of its rows. The comment would mislead the next reader, so it goes too.

I put the reading into a helper, ReadBrightness, which locks the bitmap once in read-only mode, copies each row into a small int buffer with Marshal.Copy and stores one brightness per pixel in a float array. Sample then runs both its passes over that array. Keeping Sample's parameter a Bitmap means the code around it need not change, and the bitmap can still be disposed after the vote.

I considered merging the two passes into one, but the threshold depends on the mean of all pixels, so counting cannot start until the averaging is finished. What can be shared is the brightness itself, which today is computed twice per pixel. Walking an array of 1125 floats a second time costs next to nothing, so two passes over stored values is the natural shape. Unsafe pointers would avoid the row buffer, but they need a compiler setting that this small job does not justify.

The bulk read relies on each pixel being a 32-bit value in ARGB order. The capture bitmap is created with PixelFormat.Format32bppArgb, which is that layout and the one Color.FromArgb(int) takes apart. To stop the two sides drifting, I introduce a constant, AreaFormat, used both where the bitmap is created and where it is locked. Changing the format in only one place would otherwise cause a silent conversion or a misread buffer.

Brightness must come out identical, so I keep calling GetBrightness on a Color instead of writing my own formula. A luminance weighting might match perception better, but it would shift verdicts for coloured backgrounds, and that is a separate decision. Alpha is no concern: GetBrightness looks only at red, green and blue, so whatever the screen copy leaves in the alpha byte has no effect before or after.

Summation matters more than it seems. Take a flat grey area of RGB 128, 128, 128, where each pixel's brightness is about 0.502. The average lands on that same value, inside the 0.3 to 0.7 range, so the strict greater-than test fails everywhere: white is 0, black is 1125, and the answer is Dark. If I summed in float, rounding could pull the mean slightly below the pixel value and flip the whole area to Bright. So average stays a double, values are added in the same row-by-row order, and the comparison stays strict.

A mixed example confirms the ordinary path. Suppose 600 of the 1125 pixels are pure white and 525 pure black. Under the present lines the sum is 600, the average about 0.533, and the second sweep counts 600 white against 525 black, giving Bright. With the new code the array holds 600 ones and 525 zeros, the sum and average are the same, and the counters end at 600 and 525 again. The verdict matches, without any repainting.

The clamped extremes behave the same way. A solid white area averages 1.0, which is cut to 0.7, so all 1125 values exceed it and the result is Bright. A solid dark area of RGB 30, 30, 30 has a brightness of about 0.118, which is raised to 0.3, so every value falls into the black count and the result is Dark. Both clamp statements stay as they are, and so does the rule that white must strictly outnumber black.

Two details of the lock need care. The start of the next row is given by Stride, not by width, so the helper computes each row's address from Scan0 and Stride instead of assuming tightly packed data. For 32-bit pixels the two agree, but relying on Stride costs nothing. UnlockBits sits in a finally block, so a failure during copying does not leave the bitmap locked on its way to being disposed.

Marshal lives in System.Runtime.InteropServices, so the file needs that import; LockBits and ImageLockMode are covered by the drawing namespaces it already has. For callers nothing moves. BackgroundColorStep calls EvaluateBackgroundRGBColor with a point built from a candidate's coordinates and keeps the returned integer as its latest colour, and it gets the same integer for the same screen content. The file's opening summary and the summary on Sample describe the old procedure, so both need rewording.

Tests should pin the verdict rather than the mechanism. Useful bitmaps are solid white, solid near-black, flat mid grey, a 600 to 525 split, and an even split on an area with an even pixel count, which must yield Dark. A bitmap whose rows all differ would show that row addressing is right, by comparing each stored brightness with GetPixel at the same position. It is also worth asserting that the bitmap's pixels are unchanged after sampling. Sample is private, so such tests probably need reflection or a controlled window on screen.

@@ -1,19 +1,23 @@
 /*
  * Judges whether the screen area at a given point is dark or light and returns black or white as a
  * packed RGB integer. EvaluateBackgroundRGBColor captures a 75 by 15 pixel region whose top-left
- * corner is the point, using FetchArea. It then passes the region to Sample, which turns each
- * pixel black or white against a clamped mean brightness and takes a majority vote. The captured
- * bitmap is disposed once the vote is done.
+ * corner is the point, using FetchArea. It then passes the region to Sample, which reads the
+ * pixels out once, counts each as black or white against a clamped mean brightness and takes a
+ * majority vote. The captured bitmap is disposed once the vote is done.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Syrira.Adapter.Sampling.Samplers.NativeWinApi;
 
 namespace Syrira.Applications.ControlCenter3.Core.Managers.SuggestionPresentor.Service.Evaluators.List.NativeApi
 {
     public static class Native_BackgroundSampler
     {
+        // ReadBrightness treats each pixel as one packed 32-bit ARGB integer, so the captured
+        // bitmap has to be created in the same format that it is locked with.
+        private const PixelFormat AreaFormat = PixelFormat.Format32bppArgb;
 
 
         /// <summary>
@@ -56,7 +60,7 @@
             var instantiationBitmap = new Bitmap(
                 instantiationSize.Width,
                 instantiationSize.Height,
-                PixelFormat.Format32bppArgb);
+                AreaFormat);
             using (var gfxInstance = Graphics.FromImage(instantiationBitmap))
             {
                 gfxInstance.CopyFromScreen(x - offsetX, y - offsetY, 0, 0, instantiationSize, CopyPixelOperation.SourceCopy);
@@ -65,8 +69,9 @@
         }
 
         /// <summary>
-        /// Makes two passes: the first averages the brightness of every pixel, and the second
-        /// counts pixels above or below that average.
+        /// Reads the brightness of every pixel once, then makes two passes over those values: the
+        /// first averages them, and the second counts how many lie above that average or not.
+        /// The bitmap itself is left unmodified.
         /// </summary>
         private static ThemeMode Sample(Bitmap bitmap)
         {
@@ -74,18 +79,15 @@
             double average = 0;
 
 
-            //this three for row could not be optimized even with multithreading, as swapping overhead + out of array issue(let's just let z-stride be the optimal solution and not enter the multithreading complexity) = more overhead
+            // The bitmap is read once up front; both passes below work on plain values.
+            float[] brightness = ReadBrightness(bitmap);
 
-
-            for (int i = 0; i < bitmap.Height; i++)
+            foreach (float value in brightness)
             {
-                for (int j = 0; j < bitmap.Width; j++)
-                {
-                    average += bitmap.GetPixel(j, i).GetBrightness();
-                }
+                average += value;
             }
 
-            average /= (bitmap.Width * bitmap.Height);
+            average /= brightness.Length;
             // Keeping the threshold within 0.3 to 0.7 matters for flat areas: a solid white area
             // averages 1.0 and would otherwise fail the strict greater-than test and be counted
             // black, but clamped to 0.7 it counts all white; a solid dark area at 0.1 becomes 0.3
@@ -93,23 +95,12 @@
             average = average < 0.3 ? 0.3 : average;
             average = average > 0.7 ? 0.7 : average;
 
-            for (int i = 0; i < bitmap.Height; i++)
+            foreach (float value in brightness)
             {
-                for (int j = 0; j < bitmap.Width; j++)
-                {
-                    if (bitmap.GetPixel(j, i).GetBrightness() > average)
-                    {
-                        // The pixels are overwritten in place, but only the two counters affect
-                        // the result.
-                        bitmap.SetPixel(j, i, Color.White);
-                        white++;
-                    }
-                    else
-                    {
-                        bitmap.SetPixel(j, i, Color.Black);
-                        black++;
-                    }
-                }
+                if (value > average)
+                    white++;
+                else
+                    black++;
             }
 
 
@@ -121,6 +112,36 @@
                 return ThemeMode.Dark;
         }
 
+        /// <summary>
+        /// Copies the pixels out under a single read-only lock and returns their brightness row by
+        /// row, starting at the top left.
+        /// </summary>
+        private static float[] ReadBrightness(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            var brightness = new float[width * height];
+            var row = new int[width];
+
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, AreaFormat);
+            try
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    // The stride, not the width, decides where the next row starts.
+                    Marshal.Copy(data.Scan0 + i * data.Stride, row, 0, width);
+                    for (int j = 0; j < width; j++)
+                    {
+                        brightness[i * width + j] = Color.FromArgb(row[j]).GetBrightness();
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return brightness;
+        }
+
 
 
     }
